When the fire button is held, the ship fires one bullet per gun on every frame, but each gun owns only 25 pooled bullets. Once a pool wraps, it pulls its oldest bullet back to the muzzle whether or not that bullet is still flying. At normal frame rates, shots vanish mid-flight after a fraction of a second and reappear at the gun.

The pools should hand out only bullets that are free. When none is free, a pool should grow up to a sensible, tunable limit. Only at that limit should it fall back to recycling.

The ship keeps three pools of 25 bullets: one for Guns_1 and two for the side guns that hang off Guns_2. In Fire, each pool uses the same pattern. If the slot at its counter is null, it instantiates a bullet there. Otherwise it calls SetActive(true) on whatever sits there, moves it back to the release point, and resets its velocity, rotation and TargetPoint. The counter then goes up, and after 24 it wraps to 0. The comment above the first pool says it plainly: a filled slot is reactivated and moved back to the gun even if that bullet is still in flight.

That recycling rule causes the problem. Update fires on every frame the button is held and the Animator is in the Attack state, so each pool hands out one bullet per frame. At 60 frames a second the 26th shot comes about 25 frames, or roughly 0.42 seconds, after the first. At the speed of 10 that Fire sets, the first bullet has gone only about 4.2 units when it is yanked back to the muzzle. How long a bullet lives should not depend on the frame rate and a fixed 25.

A pooled bullet can be free in three ways. The slot can still be empty from the start. Its bullet can have been destroyed, and the existing null check already handles that through the engine's overloaded equality. Or its bullet can have switched itself off. The existing SetActive(true) call suggests that PlayerProjectile deactivates itself when it is done, probably on a hit or a timeout, though that still has to be checked. So activeSelf being false is the signal I trust for "returned to the pool".

I could simply raise 25 to a larger fixed number. That only delays the same theft by a few more frames, and it makes the pool allocate slots that most play never uses. I could also skip the shot when the slot at the counter is busy. That turns a pooling detail into a fire-rate cap that nobody chose. Searching for a free slot, and growing the pool when there is none, matches the pool size to the number of bullets actually alive.

Growth needs a ceiling. If some bullets never deactivate, for example ones that miss everything, an unbounded pool would keep instantiating for as long as the button is held. I am adding a public maxBulletsPerGun, defaulting to 100, that caps each pool. At the cap, the pool falls back to pulling the bullet at its cursor back to the gun. That is the same kind of reuse the code does today, but only as a last resort. The starting size becomes a public bulletPoolSize with a default of 25. An untouched inspector therefore starts every pool exactly as large as today.

Three near-identical copies of the pooling code, each about twenty lines, would each need the search, the growth and the fallback. That is the clearest sign this part should be rewritten. I am collapsing them into one method, FireFromPool. It takes the pool, the pool's cursor by ref and the release point. Fire then computes the release points as it does now and calls that method once for Guns_1, and twice more when secondaryGuns is true. The world-axis offsets of ±1.04 in x and +1 in z for the side guns stay as they are, and so does the FindChild lookup of Guns_2. Only how a bullet is obtained changes.

The pools change from fixed arrays to List<GameObject>, because growing a list is natural. That needs System.Collections.Generic. The field names bulletArray, bulletArray2, bulletArray3 and their counters are private, so nothing elsewhere relies on their types. I keep the names to keep the change readable. The counters now act as cursors, meaning the index where the next search starts, rather than the slot that will be overwritten.

Inside FireFromPool, the search runs Count steps from the cursor, using modulo to wrap, and takes the first slot that is null or whose bullet is inactive. If none is found and Count is below maxBulletsPerGun, it appends a null slot and uses it. Otherwise it uses the cursor slot. An empty slot gets a fresh Instantiate at the release point. A filled one gets SetActive(true) and a new position. Then velocity, rotation and TargetPoint are set in the same order as today. Finally the cursor moves to the slot after the one used, modulo Count.

Start builds each pool with Mathf.Max(1, bulletPoolSize) null slots, passing an array to the List constructor. The minimum of one matters. With an empty list and maxBulletsPerGun set to 0, the fallback would index slot 0 of an empty list. Guaranteeing one slot keeps the cursor in range in every branch. A maxBulletsPerGun below bulletPoolSize just means the pool never grows, which is harmless.

Take the case where bullets outlive 25 frames, at 60 frames a second with the button held. Under the current code the 26th firing frame reactivates slot 0 and drags bullet one back from about 4.2 units out. Under the new code, slots 0 to 24 are all still active, so the search fails, the pool grows to 26, and a new bullet is instantiated in slot 25. The cursor becomes 26 modulo 26, which is 0. If bullet one has switched off by the next frame, slot 0 is reused. The pool settles at about the number of bullets alive at once.

Now take the case where bullets deactivate quickly, well within 25 frames. The first 25 shots fill slots 0 to 24 in order, exactly as now, because every slot starts null. The 26th shot finds slot 0 inactive and reuses it, and the cursor moves to 1. That matches today's behaviour in both cases where today's behaviour was right.

The side pools only advance when secondaryGuns is true, and the comment in Start about leaving them unused stays correct. Each pool still releases one bullet per firing frame, so the comment in Update about one bullet per pool per frame holds. The comment at the head of the class that speaks of three 25-slot pools becomes wrong, and I am rewording it to describe pools that hand out only bullets no longer in flight. The old comment about reusing slots round robin and wrapping after slot 24 in Start is replaced with one describing the new rule.

A test should pin down several things. The first bulletPoolSize shots instantiate into slots in order. An inactive slot is reused before any growth. A pool whose bullets are all active grows by exactly one slot per shot until maxBulletsPerGun. At the cap, the bullet at the cursor is reactivated and moved to the release point. A destroyed bullet's slot is filled again by Instantiate. With secondary guns off, the two side pools keep their initial size and are never touched.

What a player sees differs only in the intended way. Bullets are no longer recalled mid-flight unless a gun has more than maxBulletsPerGun of them in the air at once. Heat, aiming, the orbit and the heat bar are untouched, and the inspector gains the two new pool settings.

@@ -1,13 +1,15 @@
 /*
  * Moves the player's satellite around the planet and fires pooled bullets toward the touched
  * point, limited by a heat counter. Start places the ship at a fixed orbit point, takes the last
- * Planet-tagged collider within 500 units as the pivot, and allocates three 25-slot bullet pools.
+ * Planet-tagged collider within 500 units as the pivot, and sets up three bullet pools that hand
+ * out only bullets no longer in flight, growing up to a limit when every bullet is still busy.
  * FixedUpdate then circles that pivot about the world Y axis. While the button is held and
  * World.INPAUSEMENU is false, Update aims at the raycast hit, adds Heating on each firing frame
  * and calls Fire. Releasing the button lets Cooling drain the counter, which OnGUI draws as a bar
  * rising from the bottom-left corner.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StarShip : MonoBehaviour
 {
@@ -37,11 +39,22 @@
 	private Vector3 projectileReleasePoint2;
 	private Vector3 projectileReleasePoint3;
 	
-	private GameObject[] bulletArray;
+	/// <summary>
+	/// Slots each gun's pool starts with. The first shots from a gun fill these slots in order.
+	/// </summary>
+	public int bulletPoolSize=25;
+	/// <summary>
+	/// A pool grows past bulletPoolSize only while every bullet in it is still active, and never
+	/// past this many slots. A pool at this limit pulls the bullet at its cursor back to the gun.
+	/// </summary>
+	public int maxBulletsPerGun=100;
+	
+	// Each counter is the slot where the search for the next free bullet starts.
+	private List<GameObject> bulletArray;
 	private int bulletCount;
-	private GameObject[] bulletArray2;
+	private List<GameObject> bulletArray2;
 	private int bulletCount2;
-	private GameObject[] bulletArray3;
+	private List<GameObject> bulletArray3;
 	private int bulletCount3;
 	
 	
@@ -91,10 +104,13 @@
 		}
 		rotationAxis=new Vector3(0,1,0);
 		
-		// Each pool is reused round robin, and its index wraps to 0 after slot 24.
-		bulletArray=new GameObject[25];
-		bulletArray2=new GameObject[25];
-		bulletArray3=new GameObject[25];
+		// Each pool starts with empty slots that the first shots fill in order. Later shots reuse
+		// bullets that have switched off, and a pool only grows when none of its bullets has.
+		// At least one slot keeps every cursor inside the pool.
+		int startSlots=Mathf.Max(1,bulletPoolSize);
+		bulletArray=new List<GameObject>(new GameObject[startSlots]);
+		bulletArray2=new List<GameObject>(new GameObject[startSlots]);
+		bulletArray3=new List<GameObject>(new GameObject[startSlots]);
 		
 		Guns_1=transform.FindChild("Guns_1").gameObject;
 		
@@ -157,29 +173,7 @@
 	{
 		projectileReleasePoint=Guns_1.transform.position;
 		
-		// An empty slot gets a new instance. A filled slot is reactivated and moved back to the
-		// gun, even if that bullet is still in flight.
-		if(bulletArray[bulletCount]==null)
-		{
-		    bulletArray[bulletCount] = Instantiate(bullets,projectileReleasePoint,Quaternion.identity) as GameObject;
-    		bulletArray[bulletCount].rigidbody.velocity=transform.forward*10;
-    		bulletArray[bulletCount].transform.rotation=transform.rotation;
-    		bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-    		bulletCount++;
-		}
-		else
-		{
-		    bulletArray[bulletCount].SetActive(true);
-		    bulletArray[bulletCount].transform.position=projectileReleasePoint;
-    		bulletArray[bulletCount].rigidbody.velocity=transform.forward*10;
-    		bulletArray[bulletCount].transform.rotation=transform.rotation;
-    		bulletArray[bulletCount].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-    		bulletCount++;
-		}
-		if(bulletCount>24)
-		{
-		    bulletCount=0;
-		}
+		FireFromPool(bulletArray,ref bulletCount,projectileReleasePoint);
 		if(secondaryGuns==true)
 		{
 			projectileReleasePoint2=transform.FindChild("Guns_2").transform.position;
@@ -191,50 +185,56 @@
 			projectileReleasePoint3.x-=1.04f;
 			projectileReleasePoint3.z+=1;
 			
-			if(bulletArray2[bulletCount2]==null)
-			{
-			    bulletArray2[bulletCount2] = Instantiate(bullets,projectileReleasePoint2,Quaternion.identity) as GameObject;
-				bulletArray2[bulletCount2].rigidbody.velocity=transform.forward*10;
-				bulletArray2[bulletCount2].transform.rotation=transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-				bulletCount2++;
+			// These pools only advance when secondary guns are on.
+			FireFromPool(bulletArray2,ref bulletCount2,projectileReleasePoint2);
+			FireFromPool(bulletArray3,ref bulletCount3,projectileReleasePoint3);
+		}
+	}
+	
+	// Fires one bullet from the given pool. The search starts at the pool's cursor and takes the
+	// first slot that is empty, whose bullet was destroyed, or whose bullet has switched itself
+	// off. A bullet that is still active is left in flight unless the pool is at its limit.
+	void FireFromPool(List<GameObject> pool,ref int cursor,Vector3 releasePoint)
+	{
+		int slot=-1;
+		for(int i=0;i<pool.Count;i++)
+		{
+			int index=(cursor+i)%pool.Count;
+			if(pool[index]==null||!pool[index].activeSelf)
+			{
+				slot=index;
+				break;
+			}
+		}
+		if(slot==-1)
+		{
+			if(pool.Count<maxBulletsPerGun)
+			{
+				// Every bullet is still in flight, so the pool grows by one slot.
+				slot=pool.Count;
+				pool.Add(null);
 			}
 			else
 			{
-			    bulletArray2[bulletCount2].SetActive(true);
-			    bulletArray2[bulletCount2].transform.position=projectileReleasePoint2;
-				bulletArray2[bulletCount2].rigidbody.velocity=transform.forward*10;
-				bulletArray2[bulletCount2].transform.rotation=transform.rotation;
-				bulletArray2[bulletCount2].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-				bulletCount2++;
-			}
-			if(bulletArray3[bulletCount3]==null)
-			{
-			    bulletArray3[bulletCount3] = Instantiate(bullets,projectileReleasePoint3,Quaternion.identity) as GameObject;
-				bulletArray3[bulletCount3].rigidbody.velocity=transform.forward*10;
-				bulletArray3[bulletCount3].transform.rotation=transform.rotation;
-				bulletArray3[bulletCount3].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-				bulletCount3++;
-			}
-			else
-			{
-			    bulletArray3[bulletCount3].SetActive(true);
-			    bulletArray3[bulletCount3].transform.position=projectileReleasePoint3;
-				bulletArray3[bulletCount3].rigidbody.velocity=transform.forward*10;
-				bulletArray3[bulletCount3].transform.rotation=transform.rotation;
-				bulletArray3[bulletCount3].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
-				bulletCount3++;
-			}
-			// These pools only advance when secondary guns are on, so they are only wrapped here.
-			if(bulletCount3>24)
-			{
-			    bulletCount3=0;
-			}
-			if(bulletCount2>24)
-			{
-			    bulletCount2=0;
-			}
-		}
+				// The pool is at its limit, so the bullet at the cursor is pulled back to the gun.
+				slot=cursor;
+			}
+		}
+		
+		if(pool[slot]==null)
+		{
+			pool[slot]=Instantiate(bullets,releasePoint,Quaternion.identity) as GameObject;
+		}
+		else
+		{
+			pool[slot].SetActive(true);
+			pool[slot].transform.position=releasePoint;
+		}
+		pool[slot].rigidbody.velocity=transform.forward*10;
+		pool[slot].transform.rotation=transform.rotation;
+		pool[slot].GetComponent<PlayerProjectile>().TargetPoint=targetPoint;
+		
+		cursor=(slot+1)%pool.Count;
 	}
 	
 	void Damage()
